The chart tests mostly prove that something was drawn: validChart is true and the first colour appears somewhere in img. They never show that a setting changes the picture. A style button that draws the same chart as another, an average, axes, labels or title box that does nothing, a thin setting that is ignored or that affects the wrong style, or a zoom that moves the time window without redrawing would all pass. The tests should compare the drawings themselves, so that each visible choice is shown to change what the user sees.

Today every test in this class rests on two signals read back by reflection: the validChart flag and, in a few places, App.HasColour on the img bitmap for f.cols[0]. Both only say that a chart of some kind was drawn. The one test that looks more closely is TheTableFollowsTheUnits. It clones img for each unit, redraws units 0 to show that drawing is repeatable, and then asserts that the three drawings differ pairwise through the Same helper. That pattern works well, and the gap is that nothing else uses it.

Take the style loop in EachChartTypeDrawsTheDay. Each of the five buttons is checked, drStyle is compared with frmMain.PIE + i, and the image must contain the first pedometer colour. If bHBar drew exactly what bVBar draws, every assertion would still hold, because drStyle is set by the button and the colour is present in both. The thin bLine check at the end has the same weakness. With valLThin true it asserts validChart and the colour, but the thick bLine drawn inside the loop passes the same two checks. So a thin setting that doDraw ignores goes unnoticed.

The options have the same problem. EveryChartDrawsInEachUnitWithTheOptionsOnAndOff turns cbAvg, cbAxes, cbLab and cbTitle all on and then all off, and draws every style in every unit with the thin flags both ways. Apart from the sumChecked total, the only thing it asserts is validChart. That is a useful smoke test across the whole grid, but it cannot say whether any option, or any of valLThin, valHThin and valVThin, has an effect. It also sets all three thin flags together, so it could not tell whether a style reads its own flag or another one.

The zoom test checks the numbers. After the drag, end must be greater than start. After the 600..650 window draws nothing, the drag's start and end must come back. After the right click, start and end must add up to zero. It never looks at the picture. A mouse-up that stores the window without redrawing, a fallback that restores the numbers but leaves a blank or stale img, or a right click that resets the fields but keeps the zoomed drawing would all pass.

I want to extend the comparison approach instead of adding colour probes. Checking for more colours with HasColour would depend on which colour each style uses for what, which I can only guess at from here. Comparing whole images relies on one assumption only: a setting that matters changes at least one pixel. Same already exists and returns false at the first differing pixel. Combined with a redraw that gives identical pixels for identical settings, which TheTableFollowsTheUnits already relies on, "different" and "same" become real assertions.

To keep this readable I am adding two small helpers next to Same. Snap clones img, which is the clone step that TheTableFollowsTheUnits does inline, and it now carries that test's comment about keeping each drawing apart from later draws. Redraw calls doDraw and returns a Snap. TheTableFollowsTheUnits then uses Redraw for its three unit drawings. Its assertions, including the final comparison against the live img, stay exactly as they are.

For the styles, the loop in EachChartTypeDrawsTheDay keeps a Snap per button and then asserts, for every pair i < j, that the pictures differ. There are ten pairs for five styles. The thin line drawing is then compared with the thick bLine snapshot and must differ. I look up the index with Array.IndexOf(Types, "bLine") instead of writing 3, so the Types ordering comment remains the only place that fixes positions.

Which thin flag belongs to which style is not stated anywhere except the names and the existing comment that valLThin is the thin choice for bLine. valVThin and valHThin very probably belong to bVBar and bHBar. I am putting that mapping in a static table parallel to Types, as an Action<frmMain, bool> per index, with null for bPie and bTable, which have no thin form. The new thin test goes through that table. For each style that has a setting, it first clears every flag, selects the style and takes the thick picture. It then sets every other style's flag and requires the same pixels. Last, it sets the style's own flag and requires different pixels. Take bVBar with all three flags false as the thick drawing. Setting valHThin and valLThin must leave it identical, and setting valVThin must change it. If doDraw read valLThin for the vertical bars by mistake, the first comparison would fail. If it read no flag at all, the second would fail.

For the options I am using bVBar, because a vertical bar chart is where an average line, axes, labels and a title all plausibly show. With all four boxes on, the full picture is taken once. Then each box in turn is cleared and the redraw must differ, and it is set again and the redraw must match the full picture exactly. That second check also catches a box whose change leaves some state behind. I call doDraw explicitly rather than trusting that a CheckBox's change event redraws. The grid test already does the same for units, and it keeps the new test independent of how the form wires its events.

For zooming, I take the whole-time picture right after bLine is checked. After the mouse-up, the zoomed picture must differ from it. After the 600..650 window falls back, img must equal the zoomed picture, because the last window that drew comes back. After the right click, img must equal the whole-time picture again. The existing numeric assertions all stay, and the new ones sit right after the matching numeric checks, so a failure message points at the step.

In the grid test I am adding one check inside the innermost loop: after validChart, the first colour must also be in img. The first test already shows that every style draws f.cols[0] in the default view. In the per-pedometer view after a_Click on a1, the first row is probably still drawn in the first colour, and units only rescale values. If that turns out false for some style or unit, the message names the style and unit.

Edge cases to keep in mind: Same compares over a's size, so every comparison passes the earlier snapshot first. All images come from the same img, so their sizes should match. Checking a radio button that is already checked does not fire its change, which is why every new test calls Redraw after selecting a style. bLine resetting the units to 0 does not matter in the thin and zoom tests, since they never change units. valLThin stays true at the end of the first test, but each test opens its own form on a fresh folder.

Nothing that other code relies on changes. The tests are self-contained, the helpers and the table are private to the class, and Action and Array come from System, which is already imported. The header comment changes because it describes what the tests read back, and from now on they also compare copies of img.

@@ -3,7 +3,9 @@
  * covers the style radio buttons, the units, the thin-line settings, the per-pedometer view and
  * zooming on the time chart. Each test opens the main form on a fresh data folder inside Ui.Run
  * and sets private state by reflection. It then either calls doDraw or relies on the radio
- * button's change to redraw, and reads back the validChart flag and the img bitmap.
+ * button's change to redraw, and reads back the validChart flag and the img bitmap. Copies of
+ * img are compared pixel by pixel, so that a style, option, thin setting or zoom which leaves
+ * the picture unchanged fails.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,19 @@
         /// </summary>
         static readonly string[] Types = { "bPie", "bVBar", "bHBar", "bLine", "bTable" };
 
+        /// <summary>
+        /// The thin setting that each style in Types reads, by the same index, or null for the
+        /// styles that have no thin form.
+        /// </summary>
+        static readonly Action<frmMain, bool>[] Thin =
+        {
+            null,
+            (f, v) => f.settings.valVThin = v,
+            (f, v) => f.settings.valHThin = v,
+            (f, v) => f.settings.valLThin = v,
+            null
+        };
+
         [Fact]
         public void EachChartTypeDrawsTheDay()
         {
@@ -27,6 +42,7 @@
             {
                 frmMain f = App.Open(Ui.TempDir());
                 App.TwoPeds(f);
+                Bitmap[] styles = new Bitmap[Types.Length];
                 for (int i = 0; i < Types.Length; i++)
                 {
                     Ui.Get<RadioButton>(f, Types[i]).Checked = true;
@@ -35,12 +51,19 @@
                     // The first pedometer colour must appear in the image. HasColour samples every
                     // second pixel in each direction.
                     Assert.True(App.HasColour(Ui.Get<Bitmap>(f, "img"), f.cols[0]), Types[i]);
-                }
+                    styles[i] = Snap(f);
+                }
+                // No two styles give the same picture, so each button draws a chart of its own.
+                for (int i = 0; i < Types.Length; i++)
+                    for (int j = i + 1; j < Types.Length; j++)
+                        Assert.False(Same(styles[i], styles[j]), Types[i] + " " + Types[j]);
                 // The line form of the time chart, the teacher's thin choice for bLine.
                 f.settings.valLThin = true;
                 Ui.Get<RadioButton>(f, "bLine").Checked = true;
                 Assert.True(Ui.Get<bool>(f, "validChart"));
                 Assert.True(App.HasColour(Ui.Get<Bitmap>(f, "img"), f.cols[0]));
+                // The thin form is a different picture from the thick bLine drawn in the loop.
+                Assert.False(Same(styles[Array.IndexOf(Types, "bLine")], Ui.Get<Bitmap>(f, "img")));
                 f.Close();
             });
         }
@@ -78,6 +101,7 @@
                                 // though choosing bLine resets the units to 0.
                                 Ui.Call(f, "doDraw");
                                 Assert.True(Ui.Get<bool>(f, "validChart"), Types[i] + " units " + units);
+                                Assert.True(App.HasColour(Ui.Get<Bitmap>(f, "img"), f.cols[0]), Types[i] + " units " + units);
                             }
                 }
                 f.Close();
@@ -96,9 +120,7 @@
                 for (int units = 0; units < 3; units++)
                 {
                     f.idxUnits = units;
-                    Ui.Call(f, "doDraw");
-                    // Clone keeps each unit's drawing separate from later draws into img.
-                    drawn[units] = (Bitmap)Ui.Get<Bitmap>(f, "img").Clone();
+                    drawn[units] = Redraw(f);
                 }
                 f.idxUnits = 0;
                 Ui.Call(f, "doDraw");
@@ -123,6 +145,73 @@
             return true;
         }
 
+        /// <summary>
+        /// A clone of the current drawing, which keeps it separate from later draws into img.
+        /// </summary>
+        static Bitmap Snap(frmMain f)
+        {
+            return (Bitmap)Ui.Get<Bitmap>(f, "img").Clone();
+        }
+
+        /// <summary>
+        /// Draws again with the present settings and returns a clone of the drawing.
+        /// </summary>
+        static Bitmap Redraw(frmMain f)
+        {
+            Ui.Call(f, "doDraw");
+            return Snap(f);
+        }
+
+        [Fact]
+        public void EachOptionChangesTheBarChart()
+        {
+            Ui.Run(() =>
+            {
+                frmMain f = App.Open(Ui.TempDir());
+                App.TwoPeds(f);
+                Ui.Get<RadioButton>(f, "bVBar").Checked = true;
+                string[] options = { "cbAvg", "cbAxes", "cbLab", "cbTitle" };
+                foreach (string o in options) Ui.Get<CheckBox>(f, o).Checked = true;
+                Bitmap all = Redraw(f);
+                foreach (string o in options)
+                {
+                    // Turning one option off must leave a mark on the picture, and turning it
+                    // back on must give the full picture again.
+                    Ui.Get<CheckBox>(f, o).Checked = false;
+                    Assert.False(Same(all, Redraw(f)), o + " off");
+                    Ui.Get<CheckBox>(f, o).Checked = true;
+                    Assert.True(Same(all, Redraw(f)), o + " on");
+                }
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void EachThinSettingChangesOnlyItsOwnStyle()
+        {
+            Ui.Run(() =>
+            {
+                frmMain f = App.Open(Ui.TempDir());
+                App.TwoPeds(f);
+                for (int i = 0; i < Types.Length; i++)
+                {
+                    if (Thin[i] == null) continue;
+                    for (int j = 0; j < Types.Length; j++)
+                        if (Thin[j] != null) Thin[j](f, false);
+                    Ui.Get<RadioButton>(f, Types[i]).Checked = true;
+                    Bitmap thick = Redraw(f);
+                    // The other styles' thin settings leave this style's picture alone.
+                    for (int j = 0; j < Types.Length; j++)
+                        if (j != i && Thin[j] != null) Thin[j](f, true);
+                    Assert.True(Same(thick, Redraw(f)), Types[i] + " with the other thin settings");
+                    // Its own thin setting changes it.
+                    Thin[i](f, true);
+                    Assert.False(Same(thick, Redraw(f)), Types[i] + " thin");
+                }
+                f.Close();
+            });
+        }
+
         [Fact]
         public void DraggingOverTheTimeChartZoomsAndAnEmptyWindowFallsBack()
         {
@@ -132,6 +221,7 @@
                 App.TwoPeds(f);
                 Ui.Get<RadioButton>(f, "bLine").Checked = true;
                 Rectangle chart = f.chart;
+                Bitmap whole = Snap(f);
                 int y = chart.Top + chart.Height / 2;
                 // Presses at one fifth of the chart's width and drags to three fifths at mid
                 // height. The time window then starts before it ends.
@@ -141,6 +231,9 @@
                 int start = Ui.Get<int>(f, "startTime"), end = Ui.Get<int>(f, "endTime");
                 Assert.True(end > start, start + ".." + end);
                 Assert.True(Ui.Get<bool>(f, "validChart"));
+                // The zoomed window is drawn, so the picture is no longer the whole time.
+                Bitmap zoomed = Snap(f);
+                Assert.False(Same(whole, zoomed));
 
                 // A window past every activity draws nothing, so the last window that drew comes back.
                 Ui.Set(f, "startTime", 600);
@@ -150,6 +243,8 @@
                 Ui.Call(f, "doDraw");
                 Assert.Equal(start, Ui.Get<int>(f, "startTime"));
                 Assert.Equal(end, Ui.Get<int>(f, "endTime"));
+                // The picture is the zoomed window again, not an empty or stale one.
+                Assert.True(Same(zoomed, Ui.Get<Bitmap>(f, "img")));
                 Assert.True(Ui.Get<bool>(f, "validChart"));
 
                 // A right click shows the whole time again.
@@ -157,6 +252,8 @@
                 // After the right click, start and end add up to zero, which is the unzoomed
                 // state.
                 Assert.Equal(0, Ui.Get<int>(f, "startTime") + Ui.Get<int>(f, "endTime"));
+                // The unzoomed state draws the same picture as before the drag.
+                Assert.True(Same(whole, Ui.Get<Bitmap>(f, "img")));
                 f.Close();
             });
         }
